In backup mode, the backup attribute comes back from its builder without its domain perimeter, and the caller has to complete it. The application version is also set apart from the other fields. The attribute should be complete once built, with the same resulting values, so no field is forgotten.

Today ObtenirAttributSauvegarde and its caller fill the backup attribute in three steps. An object initializer copies most fields from the definition, a separate statement then sets VersionApplication from the provider, and once ObtenirAttributSauvegarde has returned, its caller copies PerimetreDomaineId under a check on contexteSauvegarde and null. Someone reading the initializer gets an incomplete picture of what a backup carries, and the caller has to test the mode again only to finish an object that it has just asked for.

Nothing in the ordering requires this. definition.PerimetreDomaineId is assigned just before ObtenirAttributSauvegarde is called, and the same definition is passed in, so the value is already there when the initializer runs. I therefore set both remaining fields in the initializer and let the caller simply store the result. Passing the perimeter as an extra parameter would also work, but it would duplicate what the definition already holds. Moving the whole construction into the caller would mix the perimeter lookups with the choice between building an attribute and reading one from an archive.

Take a backup where the domain perimeter lookup yields id P and the provider reports version V. Under the present lines the attribute leaves the builder with VersionApplication V but without P, and receives P from the caller's follow-up assignment. Under the new lines it leaves the builder with both, and definition.AttributSauvegarde ends up with the same content. In restore mode the follow-up copy never applies because contexteSauvegarde is false, so an attribute read from an archive keeps its own PerimetreDomaineId, and a missing file still gives no attribute and no error.

The comment on the call has to change too, since it speaks only of PerimetreDossierId and the attribute now relies on both perimeter ids being settled first. A test should pin down that a backup definition's attribute carries the definition's PerimetreDomaineId and the provider's VersionApplication, and that a restore leaves the archive's perimeter untouched even when the current domain has a different one.

@@ -241,17 +241,10 @@
                 {
                     definition.PerimetreDomaineId = resultatGetPerimetreDomaine.Value.Id;
 
-                    // The attribute is built only after PerimetreDossierId is set, so a backup
-                    // attribute carries it. If a lookup fails, AttributSauvegarde is never
+                    // The attribute is built only after both perimeter ids are settled, so a backup
+                    // attribute carries them. If a lookup fails, AttributSauvegarde is never
                     // assigned, and the restore fallbacks that read it are skipped.
                     definition.AttributSauvegarde = ObtenirAttributSauvegarde(definition, contexteSauvegarde, fournisseur);
-
-                    if (contexteSauvegarde && definition.AttributSauvegarde != null)
-                    {
-                        // PerimetreDomaineId is copied afterwards because the attribute's
-                        // initializer does not include it.
-                        definition.AttributSauvegarde.PerimetreDomaineId = definition.PerimetreDomaineId;
-                    }
                 }
             }
 
@@ -283,10 +276,11 @@
                     EntrepriseId = definition.EntrepriseId,
                     EstSauvegardeEtalon = definition.EstDossierEtalon,
                     SauvegardeDepuisPrest = definition.EstVersionPrestataire,
-                    PerimetreDossierId = definition.PerimetreDossierId
+                    PerimetreDossierId = definition.PerimetreDossierId,
+                    PerimetreDomaineId = definition.PerimetreDomaineId,
+                    // The application version comes from the provider, not from the definition.
+                    VersionApplication = fournisseur.InfoDefinitionSauvegardeDossier.VersionApplication
                 };
-
-                attributSauvegarde.VersionApplication = fournisseur.InfoDefinitionSauvegardeDossier.VersionApplication;
             }
             else if(File.Exists(fournisseur.RepertoireSauvegarde))
             {
